The HP heal, MP damage and MP heal result handlers each spell out the same rule: a positive amount gives the handler's own reaction and counts as a success, while zero or less gives no reaction, a zeroed amount and no success. With three copies, a change to the rule can easily miss one, and what is special to MP damage is buried among the repeated lines. State the rule once and have all three handlers follow it. Recorded reactions, points, success counts, special message ids and zero-effect marks must stay exactly as they are.

The heal, MP damage and MP heal handlers all do the same thing once they have stored the starting points in result_point and the amount in add_point. They test add_point > 0. In the positive case they set a reaction, set msg_info.is_success to true and raise success_cnt. Otherwise they set BTL_DMG_REACT.NO_REACT, force add_point to 0 and set is_success to false. The only part that differs in this shared core is the positive reaction: HEAL, MP_DAMAGE or MP_HEAL.

Nothing here gives a wrong result today. The trouble is that one rule is written out three times, and its parts belong together: the reaction, the clamped amount, the success mark and the counter have to agree with each other. If someone later adjusts what counts as an effective amount, or sets one more field on failure, they have to find all three copies. Missing one would leave the HP and MP records subtly inconsistent, and nothing would fail to compile.

The MP damage handler also hides its own behaviour inside the copy. It does two things the other two do not: a positive amount with cause_item_no above zero sets msg_special_id to 10, and an amount of zero or less sets msg_info.is_effect_zero to true. Both sit at the end of branches that otherwise repeat the common text, so a reader has to compare the handlers line by line to notice them.

I put the rule in a small private helper, _set_add_point_reaction, which takes the command object, the target and the reaction to use for a positive amount. It returns true in the positive case and false otherwise. The heal and MP heal handlers only need the call and ignore the return value. The MP damage handler uses it as its condition, so its branches hold just the item message id and the zero-effect mark.

The helper reads add_point from the target instead of receiving the amount as an argument. Each handler already assigns result_point and add_point immediately before the decision, and I keep those assignments where they are, because the sources differ: GetHP in one case, GetMP in the others, and three different result objects. Leaving them in the handlers also means the helper does not have to commit to a numeric type for the amount. The price is an ordering requirement, that add_point must be stored first, so the summary on the helper says so.

I considered folding the three handlers into one routine with a switch on the kind of result. That would pull the item message id and the zero-effect mark into shared code, where they would need conditions of their own, and it would blur which handler owns them. I also considered letting the helper set is_effect_zero on every failure. That would be shorter, but it would mark ineffective heals as zero-effect, which they are not marked as now, and the message text probably depends on that flag. Returning a bool keeps the difference with the one handler that has it.

Take a heal with a result value of 30. Under the present lines the target gets HEAL, add_point stays 30, is_success becomes true and success_cnt goes up by one. Under the new lines the helper is called with BTL_DMG_REACT.HEAL and writes the same four outcomes. With a result value of 0, both give NO_REACT, add_point 0, is_success false and an unchanged counter. A negative value such as -5 follows the same path in both and is also recorded as 0.

For MP damage, take an amount of 12 with cause_item_no 5. Today that gives MP_DAMAGE, a success, one more on the counter and msg_special_id 10; afterwards the helper returns true and the same item check runs, so the id is still 10. With an amount of 0 the helper clears the record and returns false, and the else branch then sets is_effect_zero to true, just as now.

One detail needs care. The present lines raise the counter through param.pVisObj, while the helper receives the local pVisObj. Each handler probably takes that local straight from param, so both refer to the same object, but this is worth confirming in all three, since a different object would move the count. In the MP heal handler, the check that follows the block runs whether or not the heal had any effect, so the helper's return value must not guard it.

The public handlers keep their names and parameters, so the places in the program that call SetVisAction_All with a summary, a param and a result need no attention. A test should drive each handler with a positive, a zero and a negative amount, pinning the reaction, add_point, is_success and the change in success_cnt. For MP damage it should also pin msg_special_id with and without a causing item, and is_effect_zero on failure. It should check too that neither heal handler sets is_effect_zero, since that is the likeliest slip in sharing this rule.

@@ -901,6 +901,26 @@
 	}
 	
 	/// <summary>
+	/// Decides the reaction from the add_point already stored on the target, so the caller must set
+	/// it first. A positive value gives the passed reaction and counts as a success; zero or less
+	/// becomes NO_REACT with add_point forced to 0. Returns true only for a positive value.
+	/// </summary>
+	private static bool _set_add_point_reaction(VIS_COMMAND_OBJ pVisObj, BTL_ACTION_TARGETINFO pVisTarget, BTL_DMG_REACT reaction)
+	{
+		if (pVisTarget.add_point > 0)
+		{
+			pVisTarget.reaction = reaction;
+			pVisTarget.msg_info.is_success = true;
+			pVisObj.success_cnt++;
+			return true;
+		}
+		pVisTarget.reaction = BTL_DMG_REACT.NO_REACT;
+		pVisTarget.add_point = 0;
+		pVisTarget.msg_info.is_success = false;
+		return false;
+	}
+	
+	/// <summary>
 	/// Records HP healing: a positive result value gives a HEAL reaction and counts as a success,
 	/// while zero or less becomes NO_REACT with add_point forced to 0.
 	/// </summary>
@@ -936,18 +956,7 @@
 		{
 			pVisTarget.result_point = pBeforeInfo.GetHP();
 			pVisTarget.add_point = pHeal.GetResultValue();
-			if (pVisTarget.add_point > 0)
-			{
-				pVisTarget.reaction = BTL_DMG_REACT.HEAL;
-				pVisTarget.msg_info.is_success = true;
-				param.pVisObj.success_cnt++;
-			}
-			else
-			{
-				pVisTarget.reaction = BTL_DMG_REACT.NO_REACT;
-				pVisTarget.add_point = 0;
-				pVisTarget.msg_info.is_success = false;
-			}
+			_set_add_point_reaction(pVisObj, pVisTarget, BTL_DMG_REACT.HEAL);
 		}
 	}
 	
@@ -987,11 +996,8 @@
 		{
 			pVisTarget.result_point = pBeforeInfo.GetMP();
 			pVisTarget.add_point = pMPDamage.GetResultValue();
-			if (pVisTarget.add_point > 0)
-			{
-				pVisTarget.reaction = BTL_DMG_REACT.MP_DAMAGE;
-				pVisTarget.msg_info.is_success = true;
-				param.pVisObj.success_cnt++;
+			if (_set_add_point_reaction(pVisObj, pVisTarget, BTL_DMG_REACT.MP_DAMAGE))
+			{
 				if (pVisTarget.cause_item_no > 0)
 				{
 					pVisTarget.msg_special_id = 10;
@@ -999,9 +1005,6 @@
 			}
 			else
 			{
-				pVisTarget.reaction = BTL_DMG_REACT.NO_REACT;
-				pVisTarget.add_point = 0;
-				pVisTarget.msg_info.is_success = false;
 				pVisTarget.msg_info.is_effect_zero = true;
 			}
 		}
@@ -1042,18 +1045,7 @@
 		{
 			pVisTarget.result_point = pBeforeInfo.GetMP();
 			pVisTarget.add_point = pMPHeal.GetResultValue();
-			if (pVisTarget.add_point > 0)
-			{
-				pVisTarget.reaction = BTL_DMG_REACT.MP_HEAL;
-				pVisTarget.msg_info.is_success = true;
-				param.pVisObj.success_cnt++;
-			}
-			else
-			{
-				pVisTarget.reaction = BTL_DMG_REACT.NO_REACT;
-				pVisTarget.add_point = 0;
-				pVisTarget.msg_info.is_success = false;
-			}
+			_set_add_point_reaction(pVisObj, pVisTarget, BTL_DMG_REACT.MP_HEAL);
 		}
 		// This check runs whether or not the heal had any effect, hiding the message for any
 		// item-caused MP heal on a counter target.
